Replies in the notice window can land on the wrong guild or the wrong half. Clicking a guild switches the release target at once, while the previous guild's title and forms stay up, so text typed for one guild can be posted to another. A late reply for a guild clicked earlier is shown under the current one. Releasing a task also rebuilds the notice half, and vice versa, dropping unfinished input. A clicked guild should become selected only when its data arrives, and the old one should stay selected on timeout. A release should refresh only its own half of its own guild.

The window has one notion of the current guild, curSelectUnion, and two kinds of reader. The release requests read it to decide which guild a notice or task is sent to. The fetch reply, Coach_Get_Notice_Task_Callback, never reads it: whatever response comes back is written straight into the title, the notice half and the task half.

The first problem is in OnClickUnionBtn. It sets curSelectUnion to the clicked index and then sends the fetch. Until the reply comes, the screen still holds the previous guild's title and forms, but the release target has already moved. If the fetch ends in TimeOut, the handler only hides the wait indicator, so the mismatch stays. Clicking the same guild again does not help, because an index equal to curSelectUnion sends nothing.

Take a coach in three guilds who has typed a notice for index 0 and then clicks index 1. Under the present lines curSelectUnion is 1 immediately. Pressing release before the reply sends noticeInput.value with union_list[1], so the first guild's text goes to the second guild. Under the new lines curSelectUnion is still 0 at that point, and the same press sends union_list[0], which is the guild whose form is on screen.

The second problem is ordering. If the coach clicks index 1 and then index 2, two fetches are in flight. Should the reply for 1 arrive last, the window ends up with guild 1's title and notice while button 2 looks selected and releases go to guild 2. Nothing in the callback notices this, because it does not know which guild its response was requested for.

The third problem is that each release reply refetches everything. A released task leads to GetCurUnionNoticeTask, whose reply calls UpdateNoticeView as well as UpdateTaskView. For a guild with nothing posted, UpdateNoticeView probably goes back to a freshly reset form, so a half-written notice disappears because a task was sent. In the other direction, a chosen task and duration are probably reset when a notice is released. Neither half has any reason to react to the other.

All three come from a reply not knowing what it was for, so I want each request to carry that with it. The fetch takes the guild index and two flags, one per half, and the callback handed to Message.Send captures them. I prefer this to a field holding the last requested guild, because such a field is overwritten by the next click while the earlier reply is still on its way. Reading union_id back out of the request argument is another option, but it depends on what Message passes there and on the element type of union_list, neither of which I want to lean on.

For switching guilds, I considered blanking the window on click until the data arrives. That leaves an empty window after a timeout, throws away the old guild's draft for nothing, and needs a retry path of its own. Moving the selection when the data arrives is simpler. Title, forms, button look and curSelectUnion then change together, and a timeout leaves the previous guild exactly as the coach left it.

That needs a second index, pendingUnion, for the guild last clicked. A click on the pending guild does nothing. A click on another guild makes it pending and fetches it. A click back on the guild on screen while another is loading only moves pendingUnion back, so the reply for the abandoned guild no longer matches either index and is ignored. When the pending guild's fetch times out, pendingUnion returns to curSelectUnion, so clicking that guild again sends a new request.

With the two-click example, index 1 then index 2 from index 0, pendingUnion ends at 2. The reply for 1 finds pendingUnion at 2 and curSelectUnion at 0 or 2, so both flags reach the callback as false: the wait indicator is hidden and the title and both halves are left alone. The reply for 2 selects button 2 and fills the window. The arrival order no longer matters.

A reply for the guild on screen is still accepted while another is pending. That matters right after opening. If the coach clicks index 1 before the first guild's data is in, guild 0 is still the selected one, its reply belongs on screen, and it is useful if the fetch for 1 then times out. Only a fetch of both halves may bring a different guild on screen; a single-half refresh doing so would leave the other half belonging to someone else.

The release replies need the same care. If a notice goes out for index 0 and guild 1 is on screen by the time the reply comes, the present lines refetch guild 1 and rebuild its forms. Passing the captured index makes the refetch concern guild 0, and its reply is then ignored because guild 0 is not shown. The forbidden tip for err_code 1 still appears whichever guild is on screen, since it reports on something the coach did.

The three callbacks are public, so their names stay and the extra information comes as trailing optional parameters. A direct call with the old arguments still refreshes both halves in the fetch handler, and -1 in the release handlers falls back to the guild on screen. The existing walk through the window, clicking the third task, releasing it and closing, still sends the same release request, followed by the same fetch message. Both MsgType requests keep their fields.

Two things remain. The visible cost is that the button look changes when the data arrives rather than on the click. And clicking index 1, then 2, then 1 again quickly sends two fetches for index 1, so the second reply can rebuild a form that the first has just filled. That window is short and the data is for the right guild, so I leave it. Reopening also keeps its behaviour: index 0 is selected at once and earlier contents stay until the first reply.

Tests should hold replies back and deliver them in a chosen order. They should pin that a release before the switch reply carries the old guild's union_id; that a late reply for an abandoned guild leaves title, forms and button looks alone; that a timeout keeps the old selection and allows a retry; that a task release with err_code 0 leaves a typed notice in place, and a notice release leaves the chosen task in place; and that a release reply arriving after a switch leaves the new guild's forms untouched.

@@ -9,11 +9,12 @@
 
 /// <summary>
 /// Lets a coach view and post a notice and a task for one of up to five guilds at a time.
-/// ShowWindow selects the first guild and calls GetCurUnionNoticeTask. Its reply drives
+/// ShowWindow selects the first guild and calls GetUnionNoticeTask. Its reply drives
 /// UpdateNoticeView and UpdateTaskView, and each of them shows either a release form (nothing
 /// posted) or the posted content with its time left. The release buttons send the typed notice, or
-/// the chosen task, with the chosen duration. A successful reply fetches the guild again, so the
-/// view switches to its shown state. The fields curSelectUnion, curSelectNoticeTime,
+/// the chosen task, with the chosen duration. A successful reply fetches the guild again and
+/// rebuilds only the released half, so that view switches to its shown state and the other half
+/// keeps any unfinished input. The fields curSelectUnion, curSelectNoticeTime,
 /// curSelectTaskTime and curSelectTaskId hold the form state that those requests read.
 /// </summary>
 public class UINotice : UIBaseWindow
@@ -66,9 +67,14 @@
 
     /// <summary>
     /// Index into both btnUnionList and union_list for the guild being viewed. It is reset to 0 on
-    /// each show.
+    /// each show, and moves to a clicked guild only when that guild's data arrives.
     /// </summary>
     private int curSelectUnion = 0;
+    /// <summary>
+    /// Index of the guild last clicked. It differs from curSelectUnion only while that guild is
+    /// being fetched.
+    /// </summary>
+    private int pendingUnion = 0;
 
     /// <summary>
     /// Value sent as left_time with a notice. It is set to 86400 whenever the notice form is reset,
@@ -210,25 +216,11 @@
 
         // The window always opens on the first guild, whichever guild was selected when it was
         // last closed.
-        curSelectUnion = 0;
-
-        for (int i = 0; i < btnUnionList.Count; i++)
-        {
-            if( i == curSelectUnion)
-            {
-                btnUnionList[i].transform.GetChild(0).gameObject.SetActive(true);
-                btnUnionList[i].transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                btnUnionList[i].transform.GetChild(0).gameObject.SetActive(false);
-                btnUnionList[i].transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
+        SelectUnion(0);
 
         // Requests the first guild's notice and task. With no guilds nothing is sent, and both
         // views keep their previous contents.
-        GetCurUnionNoticeTask();
+        GetUnionNoticeTask(curSelectUnion, true, true);
     }
 
     public override void HideWindow(System.Action action = null)
@@ -243,37 +235,79 @@
     }
 
     /// <summary>
-    /// Asks the server for the notice and task of the selected guild, identified by account and
-    /// union id. The bounds check keeps an empty or shortened guild list from being indexed. The
-    /// reply goes to Coach_Get_Notice_Task_Callback.
-    /// </summary>
-    private void GetCurUnionNoticeTask()
-    {
-        if( curSelectUnion < GameData.playerData.union_list.Count)
-        {
-            SpObject req = new SpObject(SpObject.ArgType.Table, "account", GameData.playerData.account,"union_id", GameData.playerData.union_list[curSelectUnion]);
-            Message.Send(MsgType.CG_COACH_GET_NOTICE_TASK, req, Coach_Get_Notice_Task_Callback);
+    /// Asks the server for the notice and task of one guild, identified by account and union id.
+    /// The bounds check keeps an empty or shortened guild list from being indexed. The two flags
+    /// say which halves of the window the reply may rebuild. The reply goes to
+    /// Coach_Get_Notice_Task_Callback, and changes no view if its guild is not on screen by then.
+    /// </summary>
+    private void GetUnionNoticeTask(int union, bool updateNotice, bool updateTask)
+    {
+        if( union < GameData.playerData.union_list.Count)
+        {
+            SpObject req = new SpObject(SpObject.ArgType.Table, "account", GameData.playerData.account,"union_id", GameData.playerData.union_list[union]);
+            Message.Send(MsgType.CG_COACH_GET_NOTICE_TASK, req, (timeCode, response, request) =>
+            {
+                // Only a fetch of both halves can bring the clicked guild on screen. After a
+                // timeout the old guild stays, and the clicked one can be clicked again.
+                if( updateNotice && updateTask && union == pendingUnion)
+                {
+                    if( timeCode == TimeCode.OK)
+                    {
+                        SelectUnion(union);
+                    }
+                    else if( timeCode == TimeCode.TimeOut)
+                    {
+                        pendingUnion = curSelectUnion;
+                    }
+                }
+
+                bool isShown = union == curSelectUnion;
+                Coach_Get_Notice_Task_Callback(timeCode, response, request, updateNotice && isShown, updateTask && isShown);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Makes the guild at this index the one being viewed and gives its button the selected look.
+    /// </summary>
+    private void SelectUnion(int union)
+    {
+        curSelectUnion = union;
+        pendingUnion = union;
+
+        for (int i = 0; i < btnUnionList.Count; i++)
+        {
+            btnUnionList[i].transform.GetChild(0).gameObject.SetActive(i == union);
+            btnUnionList[i].transform.GetChild(1).gameObject.SetActive(i != union);
         }
     }
 
     /// <summary>
     /// Handles the fetch reply by TimeCode. OK hides the network-wait indicator and refreshes the
-    /// title, notice and task from the response; TimeOut only hides the indicator; TimeDelay shows
-    /// it. Missing keys read as empty text or 0, which the two update methods treat as nothing
-    /// posted.
-    /// </summary>
-    public void Coach_Get_Notice_Task_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
+    /// title and the halves asked for from the response, or nothing if both flags are false;
+    /// TimeOut only hides the indicator; TimeDelay shows it. Missing keys read as empty text or 0,
+    /// which the two update methods treat as nothing posted.
+    /// </summary>
+    public void Coach_Get_Notice_Task_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null, bool updateNotice = true, bool updateTask = true)
     {
         if( timeCode == TimeCode.OK)
         {
             UIManager.GetInstance().HideNetDelay();
 
-            lblUnionName.text = SOReader.ReadString(response, "union_name" , string.Empty);
-
-            UpdateNoticeView(SOReader.ReadString(response, "notice_info", string.Empty), SOReader.ReadInt(response, "notice_left_time", 0));
-
-            UpdateTaskView(SOReader.ReadInt(response, "task_id", 0), SOReader.ReadInt(response, "task_left_time", 0));
-
+            if( updateNotice || updateTask)
+            {
+                lblUnionName.text = SOReader.ReadString(response, "union_name" , string.Empty);
+            }
+
+            if( updateNotice)
+            {
+                UpdateNoticeView(SOReader.ReadString(response, "notice_info", string.Empty), SOReader.ReadInt(response, "notice_left_time", 0));
+            }
+
+            if( updateTask)
+            {
+                UpdateTaskView(SOReader.ReadInt(response, "task_id", 0), SOReader.ReadInt(response, "task_left_time", 0));
+            }
         }
         else if( timeCode == TimeCode.TimeOut )
         {
@@ -442,32 +476,22 @@
     }
 
     /// <summary>
-    /// Selects the clicked guild and fetches its notice and task again. Clicking the guild that is
-    /// already selected sends nothing and leaves its look unchanged. Every other button is switched
-    /// to its unselected look.
+    /// Fetches the clicked guild, which becomes the selected one when its reply arrives. Until then
+    /// the old guild stays on screen and releases still go to it. Clicking the selected guild sends
+    /// nothing, but it does drop a switch that is still waiting for its reply.
     /// </summary>
     private void OnClickUnionBtn(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 
-        for (int i = 0; i < btnUnionList.Count; i++)
-        {
-            if(go == btnUnionList[i])
-            {
-                if (i != curSelectUnion)
-                {
-                    curSelectUnion = i;
-                    GetCurUnionNoticeTask();
-
-                    btnUnionList[i].transform.GetChild(0).gameObject.SetActive(true);
-                    btnUnionList[i].transform.GetChild(1).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                btnUnionList[i].transform.GetChild(0).gameObject.SetActive(false);
-                btnUnionList[i].transform.GetChild(1).gameObject.SetActive(true);
-            }
+        int index = btnUnionList.IndexOf(go);
+        if( index < 0 || index == pendingUnion)
+            return;
+
+        pendingUnion = index;
+        if( index != curSelectUnion)
+        {
+            GetUnionNoticeTask(index, true, true);
         }
     }
 
@@ -490,21 +514,27 @@
         // reply goes to Coach_Release_Notice_Callback.
         SpObject req = new SpObject(SpObject.ArgType.Table, "account", GameData.playerData.account,"union_id", GameData.playerData.union_list[curSelectUnion],
                                     "notice_info", noticeInput.value, "left_time", curSelectNoticeTime);
-        Message.Send(MsgType.CG_COACH_RELEASE_NOTICE, req, Coach_Release_Notice_Callback);
+        int union = curSelectUnion;
+        Message.Send(MsgType.CG_COACH_RELEASE_NOTICE, req, (timeCode, response, request) =>
+        {
+            Coach_Release_Notice_Callback(timeCode, response, request, union);
+        });
     }
 
     /// <summary>
     /// On OK with ok true, fetches the guild again so UpdateNoticeView switches to the posted
-    /// notice. When ok is false or missing, nothing is shown and the form stays as it was.
-    /// </summary>
-    public void Coach_Release_Notice_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
+    /// notice; the task half is left alone. When ok is false or missing, nothing is shown and the
+    /// form stays as it was. union is the guild the notice was sent for, or -1 for the one on
+    /// screen.
+    /// </summary>
+    public void Coach_Release_Notice_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null, int union = -1)
     {
         if( timeCode == TimeCode.OK)
         {
             UIManager.GetInstance().HideNetDelay();
             if(SOReader.ReadBool(response, "ok", false) == true)
             {
-                GetCurUnionNoticeTask();
+                GetUnionNoticeTask(union < 0 ? curSelectUnion : union, true, false);
             }
         }
         else if (timeCode == TimeCode.TimeOut)
@@ -593,14 +623,19 @@
             return;
         SpObject req = new SpObject(SpObject.ArgType.Table, "account", GameData.playerData.account, "union_id", GameData.playerData.union_list[curSelectUnion],
                                     "task_id", curSelectTaskId, "left_time", curSelectTaskTime);
-        Message.Send(MsgType.CG_COACH_RELEASE_TASK, req, Coach_Release_Task_Callback);
-    }
-
-    /// <summary>
-    /// An err_code of 0 fetches the guild again so the task view shows the posted task. A code of 1
-    /// shows a tip, and any other code is ignored.
-    /// </summary>
-    public void Coach_Release_Task_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
+        int union = curSelectUnion;
+        Message.Send(MsgType.CG_COACH_RELEASE_TASK, req, (timeCode, response, request) =>
+        {
+            Coach_Release_Task_Callback(timeCode, response, request, union);
+        });
+    }
+
+    /// <summary>
+    /// An err_code of 0 fetches the guild again so the task view shows the posted task; the notice
+    /// half is left alone. A code of 1 shows a tip, and any other code is ignored. union is the
+    /// guild the task was sent for, or -1 for the one on screen.
+    /// </summary>
+    public void Coach_Release_Task_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null, int union = -1)
     {
         if( timeCode == TimeCode.OK)
         {
@@ -614,7 +649,7 @@
 
             if ( errCode == 0)
             {
-                GetCurUnionNoticeTask();
+                GetUnionNoticeTask(union < 0 ? curSelectUnion : union, false, true);
             }
             else if( errCode == 1) //forbid
             {
